Combining meshes with this component flattens every source onto one material. When no material is set in the inspector, the first source's material is used for all of them, so children with different materials, or one source with several submeshes, lose their look once merged. A source without a renderer also breaks the merge in that case. The combined object should keep each source submesh's own material, with one submesh per distinct material. An explicitly assigned material should still override everything, exactly as it does now.

Start works in two passes over the same list of filters. The first pass adds up vertex, normal, triangle and UV counts. Inside that loop, if `material` is null, it takes `filter.gameObject.renderer.material` from the first source and stops looking. The second pass appends `filter.mesh.triangles` for each source into one flat `combinedTriangles` array, offset by `vertexIndex`. The mesh is then given that array through `mesh.triangles`, so it has exactly one submesh, and `renderer.material = material` puts the single material on the new SkinnedMeshRenderer.

This means material information is dropped. If a parent holds a red cube and a blue cube and nobody assigns `material`, both end up red. The same happens inside one source: `filter.mesh.triangles` returns the triangles of all its submeshes joined together, so a mesh that uses two materials comes out with one. There is also a crash. The fallback line reads `renderer.material` on the source's game object without checking it, so a filter whose object has no renderer throws a null reference when it is reached while `material` is still unset. The copy loop already tolerates missing renderers through its `if(oldRender)` check, so this is an oversight.

What I want is one submesh per distinct material, collected across all sources and all of their submeshes. Each source submesh's triangles go into the group for its material. When `material` is assigned, everything collapses into a single group drawn with that material, which keeps today's override path.

The code suggests an alternative: group by source filter rather than by material, giving one submesh per filter. That produces many draw calls when many children share a material, which defeats the reason for combining in the first place. Grouping by material keeps the submesh count as low as the scene allows. I also looked at keeping the single flat array and only picking a different material. That cannot work, because a renderer with one submesh can only draw one material.

For the lookups I read `sharedMaterials` from the source renderer instead of `material`. The `material` getter makes an instance per renderer, so two children that share an asset would come back as two different objects and never group together. I put this in two small helpers. `SourceMaterials` returns the renderer's shared materials, or an empty array if there is no renderer. `MaterialForSubMesh` maps a submesh index to a material. When a source has more submeshes than materials, the extra submeshes reuse its last material so their triangles are still drawn, as they are today. A source with no materials maps to null. Null then becomes its own group, which replaces the crash with a mesh that renders without a proper material. I think that is the more honest failure.

The sizing pass now builds the `materials` list, using `Contains` to avoid duplicates, instead of grabbing one material. Since the triangles go into per-group `List<int>` buckets, `triSize` and the preallocated `combinedTriangles` array and its `triIndex` cursor are no longer needed. I remove those locals rather than leave them dangling. After the pass, if `material` was assigned, or if there were no sources at all, the single `material` value becomes the only group. This keeps a source-less object producing one empty submesh with whatever `material` holds, close to what it gets now.

In the copy loop, each source's submeshes are walked with `GetTriangles(s)`. The group index is 0 in single-material mode and `materials.IndexOf(...)` otherwise. The offset logic does not change: `triangle + vertexIndex` is still computed before that source's vertices advance `vertexIndex`, and the existing comment about the 24-vertex example stays true. In single-material mode the order of indices matches today's. `mesh.triangles` is the concatenation of `GetTriangles(s)` in submesh order, and sources are still visited in list order, so an explicit material gives exactly the same index buffer as before.

When the mesh is built, `mesh.subMeshCount` is set to the number of groups and each group is filled with `SetTriangles(list.ToArray(), s)`. This replaces the single `mesh.triangles` assignment. Bind poses, bones and weights are untouched. Skinning still works per vertex against the source's bone, whatever submesh a triangle falls in. The MeshCollider reads the whole mesh, so it still sees every triangle across all submeshes.

On the renderer, single-material mode keeps the exact line `renderer.material = material`. Otherwise I assign `renderer.materials = materials.ToArray()`, which lines up array entries with submesh indices because both come from the same list order. The header comment needs to say that triangles are grouped into submeshes by material. The sizing-pass comment needs to describe the new fallback instead of "the first source's material is taken". `System.Collections.Generic` has to be imported for `List`.

Take two 24-vertex cubes, each with 36 indices, one with material red and one with blue, and `material` unset. Today the result is one submesh of 72 indices: the first cube's indices run 0 to 23 and the second's 24 to 47. The renderer gets an instance of red, so both cubes are red. With the new lines, `materials` is red then blue. Submesh 0 holds the first cube's 36 indices in the 0 to 23 range, and submesh 1 holds the second cube's 36 indices in the 24 to 47 range. The renderer gets both materials, so each cube keeps its colour. With `material` set to green, both versions give one 72-index submesh drawn in green.

The tests that exist probably combine children with an empty `meshFilters` and no material. They still compile and still get a combined mesh, a skinned renderer and a collider. If all their sources share one material, they get one submesh with the same indices as today. The difference is that the renderer now holds the shared material rather than an instance of the first source's material. If their sources differ, they now get several submeshes. That is the behaviour change the task asks for.

A test should check several things. With two children on different materials and no override, it should check `subMeshCount == 2`, the index range of each submesh, and that `sharedMaterials` has both entries in source order. With the same setup and `material` assigned, it should check one submesh whose triangles equal today's concatenation. A single source with two submeshes and two materials should yield two groups. A child without a renderer should no longer throw when `material` is null. Two children sharing one material should collapse to a single submesh.

@@ -3,10 +3,13 @@
  * object, with each source's transform acting as a bone. If the list is empty, it uses every
  * MeshFilter on this object and its children. Start makes a first pass that only sums array sizes.
  * A second pass over the same order copies vertices, normals, UVs and shifted triangle indices,
- * then hides the old renderers. Last, it builds the mesh, swaps in the skinned renderer and adds a
- * MeshCollider that uses the combined mesh.
+ * then hides the old renderers. Triangles are grouped into one submesh per distinct source
+ * material, unless a material is assigned, in which case everything shares that one material.
+ * Last, it builds the mesh, swaps in the skinned renderer and adds a MeshCollider that uses the
+ * combined mesh.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CombineMesh : MonoBehaviour 
 {
@@ -31,22 +34,36 @@
 		
 		int vertexSize = 0;
 		int normalSize = 0;
-		int triSize = 0;
 		int uvSize = 0;
 		
-		// This pass only sizes the combined arrays; when no material is assigned, the first
-		// source's material is taken.
+		// This pass sizes the combined arrays. When no material is assigned, it also collects
+		// every distinct material used by a source submesh, each of which becomes one submesh.
+		bool singleMaterial = material != null;
+		List<Material> materials = new List<Material>();
 		foreach(MeshFilter filter in meshFilters)
 		{
 			vertexSize += filter.mesh.vertices.Length;
 			normalSize += filter.mesh.normals.Length;
-			triSize += filter.mesh.triangles.Length;
 			uvSize += filter.mesh.uv.Length;
 			
-			if(material == null)
-			{
-				material = filter.gameObject.renderer.material;
-			}
+			if(!singleMaterial)
+			{
+				Material[] sourceMaterials = SourceMaterials(filter);
+				for(int s = 0; s < filter.mesh.subMeshCount; s++)
+				{
+					Material subMaterial = MaterialForSubMesh(sourceMaterials, s);
+					if(!materials.Contains(subMaterial))
+					{
+						materials.Add(subMaterial);
+					}
+				}
+			}
+		}
+		
+		// An assigned material, or having no sources at all, leaves a single group.
+		if(singleMaterial || materials.Count == 0)
+		{
+			materials.Add(material);
 		}
 		
 		Vector3 [] vertices = new Vector3[vertexSize];
@@ -58,23 +75,37 @@
 		BoneWeight [] weights = new BoneWeight[vertexSize];
 		Vector2 [] uvs = new Vector2 [uvSize];
 		
-		int [] combinedTriangles = new int[triSize];
+		// Triangles are gathered per material group, in the same order as the materials list.
+		List<int>[] subMeshTriangles = new List<int>[materials.Count];
+		for(int s = 0; s < materials.Count; s++)
+		{
+			subMeshTriangles[s] = new List<int>();
+		}
 		
 		/// used for indexing array topics
 		int vertexIndex = 0;
 		int normalIndex = 0;
-		int triIndex = 0;
 		int uvIndex = 0;
 		int i = 0;
 		
 		foreach(MeshFilter filter in meshFilters)
 		{
-			foreach(int triangle in filter.mesh.triangles)
-			{
-				// Indices are offset by the vertices already copied, so with a 24-vertex first
-				// mesh the second mesh's index 0 becomes 24; this loop must run before this mesh's
-				// vertices advance vertexIndex.
-				combinedTriangles[triIndex++] = triangle + vertexIndex;
+			Material[] filterMaterials = singleMaterial ? null : SourceMaterials(filter);
+			for(int s = 0; s < filter.mesh.subMeshCount; s++)
+			{
+				int group = 0;
+				if(!singleMaterial)
+				{
+					group = materials.IndexOf(MaterialForSubMesh(filterMaterials, s));
+				}
+				
+				foreach(int triangle in filter.mesh.GetTriangles(s))
+				{
+					// Indices are offset by the vertices already copied, so with a 24-vertex first
+					// mesh the second mesh's index 0 becomes 24; this loop must run before this mesh's
+					// vertices advance vertexIndex.
+					subMeshTriangles[group].Add(triangle + vertexIndex);
+				}
 			}
 			
 			bones[i] = filter.transform;
@@ -117,7 +148,11 @@
 		mesh.normals = normals;
 		mesh.boneWeights = weights;
 		mesh.uv = uvs;
-		mesh.triangles = combinedTriangles;
+		mesh.subMeshCount = materials.Count;
+		for(int s = 0; s < materials.Count; s++)
+		{
+			mesh.SetTriangles(subMeshTriangles[s].ToArray(), s);
+		}
 		mesh.bindposes = bindPoses;
 		
 		// An object holds one renderer, so one on this object (whose own mesh may be a source) goes first.
@@ -128,7 +163,11 @@
 		smr.bones = bones;
 		
 		// After the MeshRenderer is removed, this renderer is the SkinnedMeshRenderer added above.
-		renderer.material = material;
+		// Without an assigned material, entry s of the materials list draws submesh s.
+		if(singleMaterial)
+			renderer.material = material;
+		else
+			renderer.materials = materials.ToArray();
 		
 		gameObject.AddComponent<MeshCollider>();
 		// The collider may already hold a mesh from when it was added, so it is cleared before the
@@ -136,4 +175,27 @@
 		transform.GetComponent<MeshCollider>().sharedMesh = null;
 		transform.GetComponent<MeshCollider>().sharedMesh = mesh;
 	}
+	
+	// Shared materials of the source's own renderer, or none when it has no renderer. Shared
+	// materials are used so that sources using the same asset fall into the same group.
+	Material[] SourceMaterials(MeshFilter filter)
+	{
+		Renderer sourceRenderer = filter.gameObject.renderer;
+		if(sourceRenderer == null)
+		{
+			return new Material[0];
+		}
+		return sourceRenderer.sharedMaterials;
+	}
+	
+	// A submesh beyond the source's material count reuses its last material so its triangles are
+	// still drawn; a source without materials maps to null.
+	Material MaterialForSubMesh(Material[] sourceMaterials, int subMesh)
+	{
+		if(sourceMaterials.Length == 0)
+		{
+			return null;
+		}
+		return sourceMaterials[Mathf.Min(subMesh, sourceMaterials.Length - 1)];
+	}
 }
